The embedded sound library can list sounds that it then fails to load. Any embedded resource with a supported extension has its short name published, but loading only looks under the class namespace, so a sound embedded under another manifest name appears in the list and cannot be loaded. Two files that share a short name also make that name appear twice, although both entries mean the same sound.

Every published name should load, and each should be listed once, ignoring case, with the first spelling kept. Names that load today must keep returning the same sound.

The constructor and the loader disagree about what a sound is called. Discovery goes through all of ResourceNames, strips the class namespace where it occurs, drops directory and extension, and publishes the rest if the extension is supported. Nothing there requires the resource to live under the class namespace. Loading works the other way: it builds full manifest names by putting resourceNamespace and a dot before each extension variant, so it can only hit resources that carry exactly that prefix.

The gap is therefore structural. The published name is a lossy projection of the manifest name, and the loader tries to reverse it by assuming the part that was lost was always the class namespace. When that holds, the round trip works. When it does not, SourceName offers an entry that TryToLoadSourceByName cannot honour, and the caller gets false for a name this very class handed out.

Take a resource whose manifest name is sounds/bell.wav, which an explicit logical name in the project can produce. Assuming .wav is supported, the present lines publish it as bell, because Path.GetFileNameWithoutExtension drops both the directory and the extension. Asking for bell then builds the class namespace followed by .bell.wav, which does not equal sounds/bell.wav even ignoring case, so the load fails. With the new lines the constructor records bell against sounds/bell.wav, and the loader falls back to that record and opens the stream.

The second fault is in the same projection. If the class namespace holds both bell.wav and bell.mp3, and both extensions are supported, the present Select yields bell for each and the array passed on to the collection contains it twice. The cache is keyed by name ignoring case, so the two entries can never give different bytes. A listener choosing between them is choosing between identical things. Under the new lines the same input gives a single bell.

The natural remedy is to stop reversing the projection and remember it. While the constructor walks the manifest it already has both the manifest name and the short name in hand, so I keep the pair in a dictionary, publishedResources. The list and the dictionary are filled in the same loop, so a name cannot be published without a resource behind it. That is a stronger guarantee than making the two sets of string rules agree by care alone.

I consider the opposite fix, which is to publish only resources under the class namespace. It is smaller, and it also ends the mismatch, but it does so by making sounds vanish from the list. Somebody embedded those files with a supported extension, so they are most likely meant to be heard. Removing names could also upset code that looks for one in SourceName. Making them loadable gives callers strictly more than they get now.

Another option is to drop the expansion through GetFileNamesWithExtensions and load only from the dictionary. I do not want that, because the expansion is probably what lets a caller ask for a name that already includes its extension, and the dictionary knows only short names. So the expanded lookup keeps its matching and goes first, and the published record is consulted only when it returns null. Any request that finds a resource today resolves to that same resource.

That order also settles a subtle collision. Suppose the class namespace holds a bell.wav and a second resource is named plainly bell.wav at the manifest root. Both project to bell. Today the namespaced one is loaded, since only it can match the prefixed candidate. If the dictionary came first and simply kept the latest entry, the root resource could take over whenever it followed in the manifest. Trying the expanded name first keeps the present answer.

I still want the dictionary to be sensible by itself, because it may be consulted for a namespaced name if the expansion treats a dotted name such as alert.low as though it already had an extension; that has to be checked in the base class. So when two resources share a short name, one inside the class namespace is never displaced by one outside it, and otherwise the later manifest entry wins. The namespace test ignores case, in line with how the loader is described as matching the manifest.

Keys ignore case for the same reason the cache does. Bell.wav and bell.mp3 in one manifest are published today as Bell and bell, yet they share one cache entry. With the new loop the first spelling met is published and the second is folded into it. Asking for either spelling still works. What changes is only the list, so code that compares a saved name with SourceName by exact case deserves a look; a case-sensitive comparison against the folded spelling would miss.

I keep the way short names are computed exactly as it is, including the use of Replace, and only move it into a small helper that works with the shared prefix. Turning it into a strict prefix strip would be tidier, but it would rename any sound whose manifest name contains the namespace somewhere in the middle. Published names may sit in saved settings, so renaming them is not part of this work. The order of first appearance in the manifest is kept as well.

In structure, the present loading method does two jobs: it works out which resource is meant and then reads it. I give the first job its own method, FindByExpandedName, with a second, FindByPublishedName, beside it. TryToLoadResource then starts from one expression that tries them in turn and proceeds to the existing not-found check. An unknown name gets null from both and still sets resourceBytes to null in that branch, so failure looks the same to the caller.

There is no new concurrency concern. The dictionary is filled only in the constructor and only read afterwards, so it needs neither a lock nor a concurrent type, unlike the cache beside it. The cost is one small dictionary per instance and one lookup on a miss. I add a debug line when two resources share a name, because folding them silently would leave whoever embedded the second file wondering why it has no entry of its own.

The most valuable test is a property of the real assembly: every entry in SourceName loads and returns a non-null array, and no two entries are equal ignoring case. Beyond that, a test assembly with controlled manifest names would pin the harder cases, namely a sound outside the namespace, a namespaced and a root resource with the same short name, and two extensions of one name. An unknown name should still return false. Since ResourceNames is read from the executing assembly, those cases need resources embedded there or a later seam for supplying names.

@@ -1,13 +1,16 @@
 /*
  * Exposes sound files embedded in this assembly as a named sound library. The constructor keeps
  * only manifest resources whose extension is in GetSupportedExtensions and publishes their short
- * names as a read-only collection. TryToLoadSourceByName serves bytes from a case-insensitive
+ * names, each of them once, as a read-only collection. It also records which manifest resource
+ * stands behind each published name. TryToLoadSourceByName serves bytes from a case-insensitive
  * cache. On a miss it locks and calls TryToLoadResource, which expands the name through
- * GetFileNamesWithExtensions, prefixes the class namespace, matches the result against the
- * manifest ignoring case, and reads the whole resource stream.
+ * GetFileNamesWithExtensions, prefixes the class namespace and matches the result against the
+ * manifest ignoring case. If nothing matches, it falls back to the resource recorded for the
+ * published name. It then reads the whole resource stream.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -26,12 +29,21 @@
     /// against this snapshot.
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// Start of the manifest name of every sound embedded next to this class.
+    /// </summary>
+    private static readonly string ResourcePrefix = typeof(EmbeddedSoundLibrary).Namespace + ".";
 
     private readonly ReadOnlyObservableCollection<string> sourceNames;
     /// <summary>
     /// Keys ignore case, so "Bell" and "bell" share one cache entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> resourceCache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// Full manifest name behind each published name. Filled in the constructor only and read-only
+    /// afterwards; keys ignore case, like those of the cache.
+    /// </summary>
+    private readonly Dictionary<string, string> publishedResources = new(StringComparer.OrdinalIgnoreCase);
 
     public EmbeddedSoundLibrary()
     {
@@ -43,11 +55,31 @@
         // Example: resource "TordaLor.Resources.Notifications.bell.wav" becomes "bell.wav" after
         // the namespace prefix is removed, is kept if ".wav" is a supported extension, and is
         // published as "bell".
-        var availableSounds = ResourceNames
-            .Select(resource => new { InternalResourceName = resource, SourceName = Path.GetFileNameWithoutExtension(resource.Replace(resourceNamespace + ".", string.Empty)) })
-            .Where(sound => extensions.Any(extension => string.Equals(extension, Path.GetExtension(sound.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
-            .Select(sound => sound.SourceName)
-            .ToArray();
+        var soundResources = ResourceNames
+            .Where(resource => extensions.Any(extension => string.Equals(extension, Path.GetExtension(resource), StringComparison.OrdinalIgnoreCase)));
+
+        var publishedNames = new List<string>();
+        foreach (var soundResource in soundResources)
+        {
+            var publishedName = GetPublishedName(soundResource);
+            if (!publishedResources.TryGetValue(publishedName, out var knownResource))
+            {
+                publishedNames.Add(publishedName);
+                publishedResources.Add(publishedName, soundResource);
+                continue;
+            }
+
+            if (Log.IsDebugEnabled) Log.Debug($"[EmbeddedSoundSource] Resources {knownResource} and {soundResource} share the name {publishedName}, publishing it once");
+
+            // A resource outside the class namespace never displaces one inside it. Otherwise the
+            // later manifest entry wins, as it does in FindByExpandedName.
+            if (IsInLibraryNamespace(soundResource) || !IsInLibraryNamespace(knownResource))
+            {
+                publishedResources[publishedName] = soundResource;
+            }
+        }
+
+        var availableSounds = publishedNames.ToArray();
 
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(availableSounds));
 
@@ -86,10 +118,22 @@
         }
     }
 
-    private bool TryToLoadResource(string name, out byte[] resourceBytes)
-    {
-        var assembly = Assembly.GetExecutingAssembly();
-
+    private static string GetPublishedName(string resourceName)
+    {
+        return Path.GetFileNameWithoutExtension(resourceName.Replace(ResourcePrefix, string.Empty));
+    }
+
+    private static bool IsInLibraryNamespace(string resourceName)
+    {
+        return resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Looks for the requested name, with or without extension, among the resources inside the
+    /// class namespace. Returns null when there is none.
+    /// </summary>
+    private string FindByExpandedName(string name)
+    {
         var resourceNamespace = typeof(EmbeddedSoundLibrary).Namespace;
         // Each extension variant of the requested name becomes a full manifest name, such as
         // "TordaLor.Resources.Notifications.bell.wav".
@@ -122,6 +166,31 @@
             }
         }
 
+        return resourceName;
+    }
+
+    /// <summary>
+    /// Returns the manifest resource recorded for a published name, wherever in the manifest it
+    /// lives, or null when the name was never published.
+    /// </summary>
+    private string FindByPublishedName(string name)
+    {
+        if (!publishedResources.TryGetValue(name, out var resourceName))
+        {
+            return null;
+        }
+
+        if (Log.IsDebugEnabled) Log.Debug($"[EmbeddedSoundSource] Resource {name} is published from {resourceName}");
+        return resourceName;
+    }
+
+    private bool TryToLoadResource(string name, out byte[] resourceBytes)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+
+        // The class namespace goes first, so a sound embedded elsewhere under the same short name
+        // cannot take the place of one that belongs to this library.
+        var resourceName = FindByExpandedName(name) ?? FindByPublishedName(name);
         if (string.IsNullOrEmpty(resourceName))
         {
             if (Log.IsDebugEnabled) Log.Debug($"[EmbeddedSoundSource] Could not find any resource for {name}");
